In ComplexElement, the rule that sends a child element reference to Properties or to References is written out twice, once in each view and in opposite forms. The two views only stay complementary as long as both copies are changed together. State the rule in one place that both views rely on, without changing which children appear in either view.

Both views ask the reference solver about each child element and then decide whether the reference stands for one value or many. Properties returns early when `multiRefs || subSchemaElement.MaxOccurs != 1`. References returns early when `!multiRefs && subSchemaElement.MaxOccurs == 1` and otherwise adds a Reference. These conditions are exact negations, so today a resolved reference child lands in exactly one view. Only the comments in the two views tie them together. If someone adjusts one condition and misses the other, a child shows up in both views or vanishes from both, and nothing fails to compile.

I want a single private method that answers two questions about a child element: is it a reference, and if so, is it a collection. Properties needs both answers, because a child that is not a reference still has to pass the simple-type test, while a single-valued reference is accepted whatever its type. A lone "is a collection reference" predicate would therefore not be enough: when it returned false, Properties would have to ask the solver again to tell a single reference from a non-reference. Returning a bool with an out parameter keeps it to one solver call per child in each view and follows the shape that IsReference already has. The method takes XmlSchemaElement, since the occurrence limit is part of the rule, and it can be static if the solver is passed in, so both lambdas keep using the solver and qualified name they already have in hand.

Take a child with maxOccurs 3 that the solver reports as a reference with multiRefs false. At present Properties evaluates false or 3 != 1, which is true, and skips it; References evaluates true and 3 == 1, which is false, so it goes on to add it. With the shared method the collection flag is true, Properties skips and References adds. With maxOccurs 1 and multiRefs false, the flag is false: Properties adds a SimpleElement and References adds nothing, just as now.

Some edges must survive. A null solver means nothing is a reference, so the method returns false with the flag false; Properties then falls through to the simple-type check and References stays empty for that child. Properties ignores children whose ElementSchemaType is null, while References has no such check, and I leave that difference alone because it is separate from the single-or-many question. The occurrence limit is still read from the very element handed to the lambda, so no child is judged by another element's limit.

The constructor that Schema calls for its global elements is untouched, and no public member changes. A test should use a stub solver and cover a single reference, a repeated one, a list reference with maxOccurs 1, a complex-typed single reference and a plain simple child, checking that each reference appears in exactly one view and that the plain child appears only in Properties. One more case without a solver should pin down that References holds no child elements.

@@ -177,14 +177,12 @@
                                 // Children whose schema type is unresolved are skipped entirely.
                                 if (subSchemaElement.ElementSchemaType != null)
                                 {
-                                    bool multiRefs = false;
-
-                                    if (referenceSolver != null && referenceSolver.IsReference(qualifiedName, subSchemaElement, out multiRefs))
+                                    bool isCollection;
+
+                                    if (IsChildReference(referenceSolver, qualifiedName, subSchemaElement, out isCollection))
                                     {
-                                        // A list reference, or a reference child with maxOccurs
-                                        // other than 1 (for example an IDREF element with
-                                        // maxOccurs="unbounded"), belongs to References instead.
-                                        if (multiRefs || subSchemaElement.MaxOccurs != 1)
+                                        // Collection references belong to References instead.
+                                        if (isCollection)
                                             return;
                                     }
                                     else if (!(subSchemaElement.ElementSchemaType is XmlSchemaSimpleType))
@@ -235,16 +233,11 @@
                         CreateFromParticle((XmlSchemaGroupBase)particle,
                             subSchemaElement =>
                             {
-                                var multiRefs = false;
-
-                                if (referenceSolver != null && referenceSolver.IsReference(qualifiedName, subSchemaElement, out multiRefs))
+                                bool isCollection;
+
+                                // Single-valued references are already Properties.
+                                if (IsChildReference(referenceSolver, qualifiedName, subSchemaElement, out isCollection) && isCollection)
                                 {
-                                    // This is the mirror of the Properties rule, so a child
-                                    // element reference appears in exactly one of the two views.
-                                    if (!multiRefs && subSchemaElement.MaxOccurs == 1)
-                                    {
-                                        return;
-                                    }
                                     references.Add(new Reference(subSchemaElement));
                                 }
                             });
@@ -253,6 +246,22 @@
 
                 return references;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a child element is a reference and, if so, whether it is a collection:
+        /// a list reference, or one with maxOccurs other than 1 (for example an IDREF element with
+        /// maxOccurs="unbounded"). Properties and References both rely on this rule, so a child
+        /// element reference appears in only one of the two views.
+        /// </summary>
+        private static bool IsChildReference(IReferenceSolver referenceSolver, string qualifiedName, XmlSchemaElement child, out bool isCollection)
+        {
+            var multiRefs = false;
+            var isReference = referenceSolver != null && referenceSolver.IsReference(qualifiedName, child, out multiRefs);
+
+            isCollection = isReference && (multiRefs || child.MaxOccurs != 1);
+
+            return isReference;
         }
 
         /// <summary>
